The firing-system HUD tag can mislead the player in two cases. A receiver with no module and cue assigned is still labelled with numbers and painted in a module's colour, as if it were wired up, and its time label keeps whatever it last held. A cue scheduled an hour or more into the show loses its hours, so 3700 seconds reads 01:40.00.

Unassigned receivers should show dashes for module and cue, no time, and a neutral colour that designers can adjust. Long shows should display hours. Tags for assigned cues under an hour must look as they do now.

The tag exists so that a player can look at a receiver in the world and know which module and cue fire it, and when. Setup gets that right for the common case of an assigned receiver with a cue in the first hour. Outside that case it shows text that looks valid and is wrong, which is worse than showing nothing.

The first cause is that HasValue only guards the time. The module and cue texts are written before the check, and the colours are set after it, so both run whether or not the receiver data has a value. If an unassigned receiver carries zero for both indices, which is probably the default, the tag reads "M: 00" and "C: 00" and takes whatever colour the config returns for module 0. Nothing on it separates that from a receiver really assigned to those numbers.

The same check has no else branch, so the time text is left alone for an unassigned receiver. The pool resets a tag both when it is taken and when it is released, so a freshly taken tag has an empty time. But if a tag is set up a second time without a reset in between, and the receiver has lost its assignment, the old cue's time stays on screen. Setup should decide every label itself rather than depend on what happened before it.

The second cause is the format string. The mm:ss.ff pattern prints only the minutes and seconds components, and the comment beside it admits that hours are dropped. With a time of 3700 seconds the TimeSpan holds one hour, one minute and forty seconds, and the label shows 01:40.00. A cue at 100 seconds gives exactly the same text, so two cues an hour apart cannot be told apart.

I handle the unassigned case first in Setup and return early. That leaves the rest of the method with one meaning: the receiver has an address, so its numbers, its scheduled time and its module colour all apply. The alternative is an else on the existing check plus further conditions around the texts and the colours, but that tests the same state in three spots and makes it easy to miss one later, which is how the present gap arises.

For an unassigned receiver the tag shows "M: --" and "C: --", an empty time and a neutral colour. I keep the time empty on purpose instead of reusing "--:--.--". That text already means that the cue has an address but no sequence item, and the player should be able to distinguish a receiver that still needs assigning from a cue that still needs scheduling. Hiding the tag altogether is not this method's decision, because the owner controls alpha separately through SetAlpha.

The neutral colour is a serialized field with grey as its initial value. Asking the module config for a colour with some out-of-range index would rely on behaviour of GetModuleBackgroundColor that I would have to check, and it would tie a state that has no module to the module palette. Existing prefabs have no stored value for the field, so Unity leaves the initializer in place and they work without being touched. A Color is a value type, so it needs no null check at startup.

Colouring now happens in two situations, so the four assignments move into one small method that takes the colour. The border, both pointer parts and the module text still always match. This matters for pooled tags as well: a tag painted grey for an unassigned receiver is fully repainted the next time it represents an assigned one, because both paths through Setup set all four.

For the time, I keep the current pattern whenever there is no whole hour, so 75.5 seconds still gives 01:15.50. From one hour on, the hours go in front, and 3700 seconds gives 1:01:40.00. Always printing hours would be simpler, but it would add noise to nearly every tag in an ordinary show. Adding an hh component to the pattern is not enough either, since that component wraps at a day; I compute days times twenty-four plus hours, so 90000 seconds reads 25:00:00.00.

I take the hours from the integer Days and Hours properties rather than from TotalHours. TotalHours is a floating-point value, and I do not want the switch at exactly 3600 seconds to hang on rounding. With integers, 3600 seconds gives 1:00:00.00 and 3599.5 seconds stays at 59:59.50. The conversion through TimeSpan.FromSeconds stays as it is, so fractions are treated as before.

For callers the Setup signature does not change, and the owner that passes in a binding's provider needs no adjustment. What it notices is the different look for unassigned receivers and the longer text from one hour on. That longer text is the one layout risk: the time label in the prefab probably has room for the two extra characters, but this still has to be checked in the editor. Whether the owner ever asks for a tag for an unassigned receiver also needs checking; if it filters them out, the new state simply never appears.

Tests should pin down the unassigned state first: dashes for module and cue, an empty time, and the neutral colour on all four graphics, including when the same tag previously showed an assigned cue and was not reset. The reverse order should restore the numbers and the module colour. For times, 75.5, 3599.5, 3600, 3700 and 90000 seconds cover both formats, the boundary and the day wrap. An assigned cue with no sequence item must still show "--:--.--".

@@ -1,7 +1,8 @@
 /*
  * Fills and tints one pooled HUD tag for a firing-system receiver. Setup writes the module and cue
  * numbers and looks up the cue's scheduled time from FiringSystemManager. It then colours the
- * border, pointer and module text with the module's colour from the config asset. ResetBackToPool
+ * border, pointer and module text with the module's colour from the config asset. A receiver with no
+ * module and cue assigned gets placeholders and a neutral colour instead. ResetBackToPool
  * blanks the texts and hides the tag through the CanvasGroup alpha, and SetAlpha and RectTransform
  * let the owner fade and position it.
  */
@@ -18,6 +19,10 @@
 {
     public class FiringSystemHUDReceiverInfoUIController : MonoBehaviour
     {
+        private const string UnassignedModuleText = "M: --";
+        private const string UnassignedCueText = "C: --";
+        private const string UnscheduledTimeText = "--:--.--";
+
         [Header("UI")]
         [SerializeField]
         private RectTransform _rectTransform;
@@ -47,6 +52,10 @@
         [SerializeField]
         private FiringSystemModuleConfig _firingSystemModuleConfig;
 
+        [Tooltip("Colour of the tag when the receiver has no module and cue assigned.")]
+        [SerializeField]
+        private Color _unassignedColor = Color.gray;
+
         /// <summary>
         /// All serialized references are checked once at startup, so the other methods use them
         /// without null checks.
@@ -66,35 +75,42 @@
 
         /// <summary>
         /// Indices print with two digits, so module 3 shows as "M: 03". When the receiver data has
-        /// no value, the time text is not touched and keeps what it held, which is empty after
-        /// ResetBackToPool.
+        /// no value, the tag shows dashes, an empty time and the unassigned colour. Every text and
+        /// colour is set on each call, so nothing is left over from an earlier receiver.
         /// </summary>
         public void Setup(IFiringSystemReceiver firingSystemReceiver)
         {
+            if (!firingSystemReceiver.FiringSystemReceiverData.HasValue)
+            {
+                ShowUnassigned();
+                return;
+            }
+
             _moduleText.text = "M: " + firingSystemReceiver.FiringSystemReceiverData.ModuleIndex.ToString("00");
             _cueText.text = "C: " + firingSystemReceiver.FiringSystemReceiverData.CueIndex.ToString("00");
 
-            if (firingSystemReceiver.FiringSystemReceiverData.HasValue)
-            {
-                FiringSystemSequenceItem sequenceItem = FiringSystemManager.Instance.GetSequenceItem(firingSystemReceiver.FiringSystemReceiverData.ModuleIndex, firingSystemReceiver.FiringSystemReceiverData.CueIndex);
-                if (sequenceItem != null)
-                {
-                    // The mm:ss.ff format drops hours, so 75.5 seconds shows as 01:15.50 and 3700
-                    // seconds shows as 01:40.00.
-                    _timeText.text = TimeSpan.FromSeconds(sequenceItem.Time).ToString(@"mm\:ss\.ff");
-                }
-                else
-                {
-                    _timeText.text = "--:--.--";
-                }
-            }
+            FiringSystemSequenceItem sequenceItem = FiringSystemManager.Instance.GetSequenceItem(firingSystemReceiver.FiringSystemReceiverData.ModuleIndex, firingSystemReceiver.FiringSystemReceiverData.CueIndex);
+            _timeText.text = sequenceItem != null ? FormatTime(TimeSpan.FromSeconds(sequenceItem.Time)) : UnscheduledTimeText;
 
-            // The colour is fetched once for the border and copied to the pointer parts and the
-            // module text, so all four match.
-            _borderImage.color = _firingSystemModuleConfig.GetModuleBackgroundColor(firingSystemReceiver.FiringSystemReceiverData.ModuleIndex);
-            _pointerLineImage.color = _borderImage.color;
-            _pointerEndImage.color = _borderImage.color;
-            _moduleText.color = _borderImage.color;
+            ApplyColor(_firingSystemModuleConfig.GetModuleBackgroundColor(firingSystemReceiver.FiringSystemReceiverData.ModuleIndex));
+        }
+
+        private void ShowUnassigned()
+        {
+            _moduleText.text = UnassignedModuleText;
+            _cueText.text = UnassignedCueText;
+            // Dashes in the time text mean an assigned cue without a schedule, so it stays empty here.
+            _timeText.text = string.Empty;
+            ApplyColor(_unassignedColor);
+        }
+
+        // The border, the pointer parts and the module text always share one colour.
+        private void ApplyColor(Color color)
+        {
+            _borderImage.color = color;
+            _pointerLineImage.color = color;
+            _pointerEndImage.color = color;
+            _moduleText.color = color;
         }
 
         public void ResetBackToPool()
@@ -112,5 +128,18 @@
         }
 
         public RectTransform RectTransform => _rectTransform;
+
+        // Hours only show from one hour on, so 75.5 seconds gives 01:15.50 and 3700 seconds gives
+        // 1:01:40.00. Days are counted as hours, so 90000 seconds gives 25:00:00.00.
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = time.Days * 24 + time.Hours;
+            if (hours < 1)
+            {
+                return time.ToString(@"mm\:ss\.ff");
+            }
+
+            return hours + time.ToString(@"\:mm\:ss\.ff");
+        }
     }
 }
